In the LOD link dialog, choosing an entry in the list only highlights it. Double-clicking an entry, or pressing Enter on it, does nothing more, so the user always has to go to the OK button to finish. For a dialog whose whole purpose is to pick one item, that is an extra step on every use.

Double-click or Enter on a list entry should do exactly what OK does: same selection check, same work, same rule for when the dialog closes. One gesture must not start the work twice. OK, Cancel and Help must behave as they do now.

The dialog offers one list and expects one choice from it. Today the ListView_LinkLODs setter is a bare assignment to _ListView_LinkLODs, so this class attaches no handler to the list when the control is put in place. The selection is read only when Button_OK_Click runs. A double-click on an entry therefore selects it and stops there, and Enter on a highlighted entry has no effect either.

What OK does is well defined. It looks at the selected items, shows a warning and returns if there are none, clears m_NeedClose, and raises LinkLODsPerform. The comment on m_NeedClose states the rest of the contract: the form closes only if a handler set the flag to true. Whatever I add for the list has to follow the same contract, because subscribers already depend on it.

I know how the calling button uses this. Its perform handler takes the LOD name from SelectedItems[0].Text and sets m_NeedClose to true when the dialog should go away. That indexer has no item to return on an empty selection, so the selection check must come before the event on every route, not just on the OK route.

The list already has the right notification for this: ItemActivate. With the standard activation mode it fires for a double-click on an item and for Enter on one, which is precisely the pair of gestures wanted. The alternative is handling DoubleClick and KeyDown separately, but then I would have to work out which item was hit and filter keys myself. One event gives both gestures and needs no such logic.

I also consider making OK the form's AcceptButton. That would cover Enter but not the double-click, and it would take Enter away from the list, because a default button claims the key first. The remark above InitializeComponent already explains how Esc reaches the cancel handler, so I add there that no AcceptButton is set and why that matters. Someone who later sets one should know that it changes the route Enter takes.

To keep both routes identical I move the body of Button_OK_Click into PerformSelectedLOD and let the click handler call it. Calling Button_OK_Click directly from the list handler, with a borrowed sender, would also work, but it hides the intent. A named method says plainly that there is one path that raises LinkLODsPerform. The statements inside keep their order, so a click on OK gives the same result as before.

Wiring belongs in the property setter. Assigning the control there can detach the handler from the old list, store the new one and attach the handler to it, so replacing the control leaves no stale or doubled subscription. A doubled subscription would be a real nuisance here, as it would deliver two activations for one gesture.

The delicate part is timing. ItemActivate arrives while the list control is still handling its own notification, and the work may end in Close, which can destroy that very control. I do not want to pull the window out from under the list in the middle of its processing. So ListView_LinkLODs_ItemActivate only posts PerformActivatedLOD with BeginInvoke, and the work starts once the notification has unwound. The selection is read when the callback runs, and posted messages are taken ahead of new mouse and keyboard input, so it is still the entry the user activated.

Posting brings its own question, namely what happens when several activations come in before the first has finished. A held Enter key repeats, and a subscriber that shows a message box keeps messages flowing while it runs. The private flag m_ActivationPending covers this. It is set when the callback is posted and cleared in a finally block after the run, so at most one activation is queued or running at any time. A key still held after the run has ended, with the dialog still open, can start a new run, which I accept as a fresh request.

Two failure cases need care with that flag. If BeginInvoke itself throws, nothing is queued and the finally block never comes into play, so the catch clears the flag before it records and discards the error. If a LinkLODsPerform handler throws, PerformSelectedLOD has its own catch, and the finally clears the flag regardless. Without both, one bad activation could leave the list unresponsive to every later one.

There is also the chance that the form is closed before the callback gets its turn. PerformActivatedLOD checks Visible and does nothing if the form is gone from the screen. I avoid m_IsClosing for this, because its comment says it is never reset: if some other handler cancelled a close, the dialog would stay open with OK working and the list ignoring every activation. Visible describes the present state and has no such memory.

Take a list with two entries, Master and Shrink1, and a double-click on Shrink1. At present the entry is highlighted, the selected count is 1, and LinkLODsPerform is not raised. With the new lines m_ActivationPending goes from false to true and the callback is posted. The callback finds a count of 1, so it passes the check, sets m_NeedClose to false and raises the event. The handler reads Shrink1, and if it sets m_NeedClose to true the form closes, just as after OK.

Now suppose the handler leaves m_NeedClose false. The form stays open, the flag returns to false, and a second double-click raises the event again, as a second press of OK would. If a second activation arrives while the first is still running, it finds the flag true and returns at once. I leave the OK button outside this guard, since limiting it would change how the button behaves today, and the request is only about the list.

A test should pin down that one activation with a selected item raises LinkLODsPerform exactly once after the message queue is pumped, and not before. It should check that the form closes when the handler sets m_NeedClose and stays open when it does not, and that two activations before pumping still give one event. It should also let a handler throw and confirm that the next activation still works. For OK, a click with a selection should keep raising the event synchronously. Subscribers need no changes, since the event and the public flag keep their names and meaning.

@@ -2,9 +2,10 @@
  * A dialog that shows a single-selection list and Help, OK and Cancel buttons, and leaves all real
  * work to whoever subscribes to its four events. On load it restores its saved size and raises
  * LinkLODsRefresh so a subscriber can fill ListView_LinkLODs. OK requires a selected item, raises
- * LinkLODsPerform, and closes only if a handler set m_NeedClose to true. Closing saves the window
- * position, sets IsClosing and raises LinkLODsFinished. Help, by button or F1, raises
- * LinkLODsHelpPerform. Handler failures are recorded and discarded, so they never escape the form.
+ * LinkLODsPerform, and closes only if a handler set m_NeedClose to true. Activating a list item, by
+ * double-click or Enter, does the same as OK. Closing saves the window position, sets IsClosing and
+ * raises LinkLODsFinished. Help, by button or F1, raises LinkLODsHelpPerform. Handler failures are
+ * recorded and discarded, so they never escape the form.
  */
 using System;
 using System.ComponentModel;
@@ -54,10 +55,16 @@
 	private bool m_IsClosing;
 
 	/// <summary>
-	/// Handshake with LinkLODsPerform handlers: OK clears it before raising the event and closes
-	/// the form only if a handler set it to true.
+	/// Handshake with LinkLODsPerform handlers: OK, or activating a list item, clears it before
+	/// raising the event and closes the form only if a handler set it to true.
 	/// </summary>
 	public bool m_NeedClose;
+
+	/// <summary>
+	/// True from the moment an item activation is queued until its run has finished. Activations
+	/// that arrive in between are ignored, so at most one is queued or running.
+	/// </summary>
+	private bool m_ActivationPending;
 
 	/// <summary>
 	/// The event backing fields are null while nothing is subscribed, so each raise copies the
@@ -168,7 +175,18 @@
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.Synchronized)]
 		set
 		{
+			EventHandler value2 = ListView_LinkLODs_ItemActivate;
+			ListView listView = _ListView_LinkLODs;
+			if (listView != null)
+			{
+				listView.ItemActivate -= value2;
+			}
 			_ListView_LinkLODs = value;
+			listView = _ListView_LinkLODs;
+			if (listView != null)
+			{
+				listView.ItemActivate += value2;
+			}
 		}
 	}
 
@@ -316,7 +334,8 @@
 	/// <summary>
 	/// Because MultiSelect is false, SelectedItems holds at most one item. Button_CANCEL is both
 	/// the form's CancelButton and returns DialogResult.Cancel, so Esc goes through
-	/// Button_CANCEL_Click.
+	/// Button_CANCEL_Click. No AcceptButton is set here: a default button would claim Enter before
+	/// the list sees it, and Enter on a list item has to raise ItemActivate.
 	/// </summary>
 	[System.Diagnostics.DebuggerStepThrough]
 	private void InitializeComponent()
@@ -522,6 +541,15 @@
 
 	private void Button_OK_Click(object sender, EventArgs e)
 	{
+		PerformSelectedLOD();
+	}
+
+	/// <summary>
+	/// The one path that raises LinkLODsPerform. The OK button and item activation both use it, so
+	/// they share the selection check, the m_NeedClose handshake and the error handling.
+	/// </summary>
+	private void PerformSelectedLOD()
+	{
 		try
 		{
 			// With no selection, the user is warned and the method returns without raising
@@ -531,7 +559,7 @@
 				MessageBox.Show(global::AssemblyBonusTools.My.Resources.Resources.IDS_REQUEST_SELECTLODNAME, global::AssemblyBonusTools.My.Resources.Resources.IDS_ASMTOOLS, MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
-			// Clearing the flag first stops a true value left over from an earlier press from
+			// Clearing the flag first stops a true value left over from an earlier run from
 			// closing the form by itself.
 			m_NeedClose = false;
 			LinkLODsPerformEventHandler linkLODsPerformEvent = LinkLODsPerformEvent;
@@ -572,6 +600,53 @@
 	}
 
 	/// <summary>
+	/// Raised by a double-click on an item or Enter on it. The work is posted instead of run here,
+	/// because it may close the form, and the list should finish handling its own notification
+	/// before it is destroyed.
+	/// </summary>
+	private void ListView_LinkLODs_ItemActivate(object sender, EventArgs e)
+	{
+		if (m_ActivationPending)
+		{
+			return;
+		}
+		try
+		{
+			m_ActivationPending = true;
+			BeginInvoke(new MethodInvoker(PerformActivatedLOD));
+		}
+		catch (Exception ex)
+		{
+			// Nothing was queued, so PerformActivatedLOD will not clear the flag. Left set, it
+			// would block every later activation.
+			m_ActivationPending = false;
+			ProjectData.SetProjectError(ex);
+			ProjectData.ClearProjectError();
+		}
+	}
+
+	/// <summary>
+	/// The posted half of an item activation. The flag is cleared only after the run, so an
+	/// activation that arrives while a handler is still working is ignored.
+	/// </summary>
+	private void PerformActivatedLOD()
+	{
+		try
+		{
+			// The form may have been closed before this call got its turn. IsClosing is no
+			// help here, because it stays true even if a close was cancelled.
+			if (Visible)
+			{
+				PerformSelectedLOD();
+			}
+		}
+		finally
+		{
+			m_ActivationPending = false;
+		}
+	}
+
+	/// <summary>
 	/// IsClosing is set before LinkLODsFinished is raised, so finished handlers already see it as
 	/// true. This handler never cancels the close.
 	/// </summary>
